When one of the file encryption round-trip tests fails, there is almost nothing to investigate with. Every test runs with a freshly generated key that is never reported, and the temporary folder holding the plain, encrypted and decrypted files is deleted when the test ends. The wrong-key test also hides what came back if decryption unexpectedly succeeds. Please make each test's output carry enough to replay a failure: the keys in play, the ciphertexts that exist only in memory, and an overview of the files produced. Checks, test data and folder cleanup must stay as they are.

Each test instance draws its key from SymmetricKeyGenerator.GenerateRandomSymmetricKey and creates its own folder, and Dispose removes that folder with everything in it. That is right for isolation, but the two things that make one run different from the next, the key and the files, are both gone by the time anyone reads a failure. The IV is a constant in the source, so the key is the missing piece: with it, a failing case can be replayed, and without it a rerun is simply a different case.

xUnit already has a per-test channel for this. A test class may take an ITestOutputHelper in its constructor, and whatever is written there is attached to the test that wrote it. Console output would be the obvious alternative, but the runner does not tie it to a test, and tests from different classes can interleave. Fixing the key would also make runs repeatable, but it would narrow what the tests exercise, so I keep the random key and record it. It protects nothing beyond a temporary folder, so printing it is harmless. The helper interface lives in Xunit.Abstractions in xUnit 2, which is probably what the project references; that needs checking against the project file, because version 3 moved it.

For the files, Dispose is the natural spot. It runs after a test whether it passed or failed, and the helper still accepts output at that point. Just before the delete I list every file with its name, length and first 16 bytes in hexadecimal. The length shows truncation or stray padding, and the leading bytes show a byte order mark or a file that was never encrypted. Dumping whole files would bury that. I sort the paths because Directory.GetFiles promises no order, and two logs should be comparable line by line.

Take the in-memory test, which writes "secret settings" to s.txt. Today Dispose deletes that file silently. With the listing, the output contains "s.txt: 15 bytes, starting 73-65-63-72-65-74-20-73-65-74-74-69-6E-67-73", which is the whole text, as it is shorter than 16 bytes. An empty file gives 0 bytes and an empty hexadecimal part, since BitConverter.ToString accepts a zero length at index zero. An empty folder writes no lines.

The listing must not decide whether a test passes. Reading a file can fail where deleting the folder would have worked, for instance if an encryption call left a handle open on a platform that allows removing open files. So an IOException while reading is written to the output as its own line, and the loop carries on to the next file. The delete then happens as it does today, and a leaked handle becomes something the log points out.

The ciphertext from EncryptMemory never reaches the folder, so the listing cannot cover it. In the in-memory test I write it before the first decryption, because a decryption that throws would otherwise end the test with the value lost. The wrong-key test writes its ciphertext and the second key as soon as both exist, ahead of the inequality check, so that even two equal keys would be visible.

The wrong-key assertion has a gap of its own. If DecryptMemory accepts the other key, Assert.Throws reports only that no exception was thrown, and the returned text is discarded. This probably can happen now and then if the API detects a wrong key only through padding. I keep the expected CryptographicException exactly as it is and capture the result inside the lambda. When decryption throws, the next statement is never reached and the output gains nothing; when it returns, say, "A", the output shows "Wrong key returned: 41" and the assertion still fails. Hexadecimal of the UTF-8 bytes is safer than raw text here, as a garbled result may contain control characters.

No further test is needed to pin this down, since the output is for people and no assertion should rest on its wording. What I would check by hand is that a deliberately broken expectation shows the key and the file list, and that the temporary folder is still gone afterwards. The file's header comment should also mention what the output records, so that nobody later drops the lines as noise.

@@ -4,6 +4,8 @@
  * and deleted with its contents in Dispose, plus a freshly generated key. All calls share the
  * fixed Iv. The tests check that non-ASCII letters and the file encoding survive, that every
  * binary byte does, and that a wrong key or a missing input raises an exception.
+ * The test output records what a rerun cannot recreate: the generated keys, the ciphertexts held
+ * only in memory, and a short listing of the folder's files before they are deleted.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Text;
 using Galtarix.Transformation.Encryption;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Galtarix.Transformation.Encryption.Tests
 {
@@ -27,9 +30,44 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string _key = SymmetricKeyGenerator.GenerateRandomSymmetricKey();
 
-        public FileCryptoAPITests() => Directory.CreateDirectory(_dir);
+        private readonly ITestOutputHelper _output;
 
-        public void Dispose() => Directory.Delete(_dir, true);
+        public FileCryptoAPITests(ITestOutputHelper output)
+        {
+            _output = output;
+            _output.WriteLine($"Key: {_key}");
+            Directory.CreateDirectory(_dir);
+        }
+
+        public void Dispose()
+        {
+            LogFiles();
+            Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Writes name, length and first 16 bytes of every file in the folder to the test output.
+        /// </summary>
+        private void LogFiles()
+        {
+            string[] paths = Directory.GetFiles(_dir);
+            Array.Sort(paths, StringComparer.Ordinal);
+            foreach (string path in paths)
+            {
+                string name = Path.GetFileName(path);
+                try
+                {
+                    byte[] content = File.ReadAllBytes(path);
+                    string start = BitConverter.ToString(content, 0, Math.Min(content.Length, 16));
+                    _output.WriteLine($"{name}: {content.Length} bytes, starting {start}");
+                }
+                catch (IOException ex)
+                {
+                    // The listing must not fail a test; a file still held open is worth a line.
+                    _output.WriteLine($"{name}: not readable, {ex.Message}");
+                }
+            }
+        }
 
         private string PathOf(string name) => Path.Combine(_dir, name);
 
@@ -83,6 +121,7 @@
         public void TextInMemoryRoundTripsAndFileToMemoryMatches()
         {
             string cipher = FileCryptoAPI.EncryptMemory("secret settings", _key, Iv);
+            _output.WriteLine($"Cipher: {cipher}");
             Assert.Equal("secret settings", FileCryptoAPI.DecryptMemory(cipher, _key, Iv));
 
             File.WriteAllText(PathOf("s.txt"), "secret settings");
@@ -96,10 +135,17 @@
         {
             string cipher = FileCryptoAPI.EncryptMemory("secret settings", _key, Iv);
             string otherKey = SymmetricKeyGenerator.GenerateRandomSymmetricKey();
+            _output.WriteLine($"Cipher: {cipher}");
+            _output.WriteLine($"Other key: {otherKey}");
 
             // Two equal keys would let decryption succeed and hide the failure this test expects.
             Assert.NotEqual(_key, otherKey);
-            Assert.Throws<CryptographicException>(() => FileCryptoAPI.DecryptMemory(cipher, otherKey, Iv));
+            Assert.Throws<CryptographicException>(() =>
+            {
+                string text = FileCryptoAPI.DecryptMemory(cipher, otherKey, Iv);
+                // Reached only if the wrong key is accepted; hex keeps garbled text printable.
+                _output.WriteLine($"Wrong key returned: {BitConverter.ToString(Encoding.UTF8.GetBytes(text))}");
+            });
             Assert.Throws<FileNotFoundException>(() => FileCryptoAPI.EncryptFileToFile(PathOf("none.bin"), PathOf("x.enc"), _key, Iv));
         }
     }
